The library tests leave several behaviours only half checked. Browsing is exercised one folder deep, so nothing shows that going up from two folders down stops at the middle folder, or that the model remembers the row a folder was entered from. Updates are checked only while a subfolder is shown, not after returning to the root. RetrieveItems is checked by count alone for its limit, never from a subfolder, and never for an accepted single item. The rows for errors and the listener that throws are checked loosely. The tests should pin these behaviours down.

The browsing test selects a server, waits for the subscription and goes down once, into Albums at row 0. It checks the folder's rows and the update that follows, then goes up once and sees the root at index 0. Every step is one level from the root. A model that kept only the current folder and the root would pass, because going up from any folder would land on the root. A model that stored a constant index would pass too, because the only folder entered sits at row 0.

I want a separate test that goes two folders deep. Albums is built locally with id 10 and parent 0, the same way the offline test already builds it, so the first step does not depend on the root rows having been filled lazily. Going down into Albums fills ListEntryProviderL2 before returning, as the browsing test relies on, so its row 0 can be cast to ListableUpnpObject and used to go down into Blue. Blue's rows are "Blue one" and "Blue two", the names the RetrieveItems test already gives for that folder. The first UpDirectory must then report Albums, id "10", index 0, with Blue, Album one and Album two shown again. Only the second UpDirectory may reach the root, named "Server" with id "0". Today's lines would accept a model that skips Albums. The new test would not.

The index needs its own case. I go down into "- ALL -" at row 1 of the root, using row 1 of ListEntryProviderL2 now that it shows the root again, and then go up. The browsing test's comment says going up returns to index 0 of the root after entering row 0. The natural reading is that Index is the row entered from, so here it must be 1. EEventDirectory is counted throughout. Two downs and two ups give 4, and the "- ALL -" round trip brings it to 6. The count shows that each step raises the event exactly once, as the browsing test already establishes for one down and one up.

I use Select and a wait on EEventSubscribed for this test rather than Subscribe. The browsing test reads DirInfo.Name only after that event, and I want the root's name checked the same way. UnSelect at the end and a null DirInfo mirror the close of that test.

The update check in the browsing test covers one direction only. With folder 10 shown, a track added to the root is ignored and a track added to folder 10 is followed. After UpDirectory nothing more is added, so a model that kept following folder 10 and ignored the root would pass. I extend that test with the mirror case. With the root shown, Album four goes into folder 10 and Root four into the root. The content directory object is already in scope as content. Only the root's addition may raise EEventContainerUpdateIDs, so updates goes from 1 to 2. The root is read again and now holds six rows: Albums, - ALL -, Root mp3, Root wav, Root three and Root four, with Root four at index 5.

A check on the count alone would be weak here, just as it is in the existing half. If folder 10 were still followed, the first update could come from Album four. So I also assert that ListEntryProviderL2 has 6 rows and that row 5 is Root four. Those two facts can only hold if the root was read again after Root four arrived. This matches the way the existing half confirms its update through Album three at index 3.

RetrieveItems has three gaps. The limit is checked as "3 items" and no more. A walk that dropped Root mp3 and took Album one, Album two and Blue one would also return 3. With limit 3 from the root, the present lines check only a count of 3. The new lines also require the titles Root mp3, Album one and Album two, in that order, which shows the walk takes the items here before the subfolders and stops before Blue is opened. A limit of 1 must give only Root mp3, ending inside the root before Albums is visited.

Second, the walk is always started at the root. Starting at Albums, built locally with id 10 as in the offline test, must give Album one, Album two, Blue one and Blue two. Root mp3 must be left out, because it is not below the start. The limit of 10 gives room for all of them, so the result shows the same order of items here first, then the subfolder.

Third, the comment says an item is taken alone when its format is accepted, but only the rejected case is tested: the wav track typed audio/x-ms-wma gives an empty result. I add the accepted case. A Root mp3 track typed audio/mpeg, which kProtocolInfo accepts, must come back as the single title "Root mp3" with a limit of 5. With a limit of 0 it must come back empty, since the count bounds even a single item. I reword the comment so it covers both outcomes.

The offline test says each failure gives "one row", but it reads only row 0. A model that put the error row in front of stale rows would pass. Before each title check I assert that ListEntryProviderL2.Count is 1u, once for "No such object" and once for "Server error". Both are read at the same point where the titles are read now, so nothing about timing changes.

In the library test, the comment after the throwing listener says the first listener has already recorded Cellar and that added holds 4. Nothing checks it. Inside a lock on added, matching how the list is read elsewhere, I assert that the count is 4 and that added[3] is "Cellar". After the wait for 5, I assert that added[4] is "Garage". The wait alone would also be met by a fifth announcement of some other server. I make no claim about whether Cellar reached the sorted list, because the lines do not settle that.

The header comment summarises what the server tests drive. It now has to mention browsing two folders deep, the updates followed for the folder shown, and collection from a subfolder up to a count, so I rewrap that paragraph.

No check is dropped or loosened. Every existing assertion stays as it is, including the limit-3 count. The titles check sits beside it. Everything new uses only calls the file already makes in the same way: Helpers.MediaServer, Helpers.Library, Helpers.Didl, Helpers.Track, Helpers.Container, UpnpObjectFactory.Create, ListableUpnpObject, content.Add, Select, DownDirectory, UpDirectory and RetrieveItems. No import is needed.

@@ -2,9 +2,11 @@
  * Tests the media library and media server models against server devices whose content is the
  * DIDL-Lite library from Helpers, written to a temporary file and passed to StandIn.MediaServer.
  * The first test feeds announced devices into the library and checks its sorted server list. The
- * others drive one server model through browsing, failures and recovery, and the collection of
- * playable items. Results that come through events are polled with Helpers.WaitFor, so each check
- * after a wait assumes the condition came true within ten seconds, that is 200 polls of 50 ms.
+ * others drive one server model through browsing one and two folders deep, the updates followed
+ * for the folder shown, failures and recovery, and the collection of playable items from the root
+ * or from a subfolder, up to a count. Results that come through events are polled with
+ * Helpers.WaitFor, so each check after a wait assumes the condition came true within ten seconds,
+ * that is 200 polls of 50 ms.
  */
 using System.Collections.Generic;
 using Peldevio;
@@ -87,12 +89,23 @@
             // Multicast listeners run in the order they were added, so the first listener has
             // already recorded Cellar and added holds 4.
             Assert.Throws<System.InvalidOperationException>(delegate { library.AddMediaServer(Helpers.MediaServer("Cellar", Helpers.Library())); });
+            lock (added)
+            {
+                Assert.Equal(4, added.Count);
+                Assert.Equal("Cellar", added[3]);
+            }
             library.EEventMediaServerAdded -= fails;
             controlPoint.Add(Helpers.MediaServer("Garage", Helpers.Library()));
             // Garage is the fifth name, so the wait for 5 shows the library still takes new
             // servers after a listener threw.
             library.Discover();
             Helpers.WaitFor(delegate { lock (added) { return added.Count == 5; } });
+            // The fifth name recorded is Garage itself, not a second announcement of a server
+            // already known.
+            lock (added)
+            {
+                Assert.Equal("Garage", added[4]);
+            }
             library.Dispose();
         }
 
@@ -159,6 +172,71 @@
             Assert.Equal("Server", server.DirInfo.Name);
             Assert.Equal(0, server.DirInfo.Index);
             Assert.Equal("Root three", Title(server.ListEntryProviderL2.Entry(4)));
+
+            // With the root shown again the roles swap: new media in folder 10 is no longer
+            // followed, and new media in the root is. Only the root's addition raises
+            // EEventContainerUpdateIDs, so updates goes to 2, and the root read again has 6 rows
+            // with Root four last at index 5.
+            content.Add(Helpers.Didl(Helpers.Track("a4", "10", "Album four", "audio/mpeg", "0:00:01")));
+            content.Add(Helpers.Didl(Helpers.Track("r4", "0", "Root four", "audio/mpeg", "0:00:01")));
+            Helpers.WaitFor(delegate { return updates > 1; });
+            Assert.Equal(2, updates);
+            Assert.Equal(6u, server.ListEntryProviderL2.Count);
+            Assert.Equal("Root four", Title(server.ListEntryProviderL2.Entry(5)));
+            server.UnSelect();
+            Assert.Null(server.DirInfo);
+        }
+
+        [Fact]
+        public void GoingUpFromTwoFoldersDownPassesThroughEachFolderBackToTheRowItWasEnteredFrom()
+        {
+            ControlPoint controlPoint = new ControlPoint();
+            ModelMediaServer server = new ModelMediaServer(controlPoint, Helpers.MediaServer("Server", Helpers.Library()));
+            bool subscribed = false;
+            int directories = 0;
+            server.EEventSubscribed += delegate { subscribed = true; };
+            server.EEventDirectory += delegate { directories++; };
+            server.Select();
+            Helpers.WaitFor(delegate { return subscribed; });
+
+            // Albums is built locally with id 10, as in the library, so the first step does not
+            // depend on the root rows being filled.
+            ListableUpnpObject albums = new ListableUpnpObject(UpnpObjectFactory.Create(Helpers.Didl(Helpers.Container("10", "0", "Albums")))[0]);
+            server.DownDirectory(0, albums);
+            Assert.Equal(1, directories);
+            Assert.Equal("Albums", server.DirInfo.Name);
+            Assert.Equal("Blue", Title(server.ListEntryProviderL2.Entry(0)));
+
+            // Blue is row 0 of Albums. Going down into it takes the model two folders below the
+            // root, where its tracks are listed.
+            server.DownDirectory(0, (ListableUpnpObject)server.ListEntryProviderL2.Entry(0));
+            Assert.Equal(2, directories);
+            Assert.Equal("Blue", server.DirInfo.Name);
+            Assert.Equal(new string[] { "Blue one", "Blue two" }, new string[] { Title(server.ListEntryProviderL2.Entry(0)), Title(server.ListEntryProviderL2.Entry(1)) });
+
+            // The first step up stops at Albums, not at the root, and shows its rows again.
+            server.UpDirectory();
+            Assert.Equal(3, directories);
+            Assert.Equal("Albums", server.DirInfo.Name);
+            Assert.Equal("10", server.DirInfo.Id);
+            Assert.Equal(0, server.DirInfo.Index);
+            Assert.Equal(new string[] { "Blue", "Album one", "Album two" }, new string[] { Title(server.ListEntryProviderL2.Entry(0)), Title(server.ListEntryProviderL2.Entry(1)), Title(server.ListEntryProviderL2.Entry(2)) });
+
+            // The second step up reaches the root.
+            server.UpDirectory();
+            Assert.Equal(4, directories);
+            Assert.Equal("Server", server.DirInfo.Name);
+            Assert.Equal("0", server.DirInfo.Id);
+            Assert.Equal(new string[] { "Albums", "- ALL -", "Root mp3", "Root wav" }, new string[] { Title(server.ListEntryProviderL2.Entry(0)), Title(server.ListEntryProviderL2.Entry(1)), Title(server.ListEntryProviderL2.Entry(2)), Title(server.ListEntryProviderL2.Entry(3)) });
+
+            // - ALL - is entered from row 1, so going up returns to row 1 of the root, not row 0.
+            server.DownDirectory(1, (ListableUpnpObject)server.ListEntryProviderL2.Entry(1));
+            Assert.Equal(5, directories);
+            Assert.Equal("- ALL -", server.DirInfo.Name);
+            server.UpDirectory();
+            Assert.Equal(6, directories);
+            Assert.Equal("Server", server.DirInfo.Name);
+            Assert.Equal(1, server.DirInfo.Index);
             server.UnSelect();
             Assert.Null(server.DirInfo);
         }
@@ -175,6 +253,7 @@
             // An item made from a bare URI names no object in the library, so browsing into it
             // gives one row titled No such object. The server did answer, so StatusOk stays true.
             server.DownDirectory(0, new ListableUpnpObject(UpnpObjectFactory.CreateItemFromUri("gone")));
+            Assert.Equal(1u, server.ListEntryProviderL2.Count);
             Assert.Equal("No such object", Title(server.ListEntryProviderL2.Entry(0)));
             Assert.True(server.StatusOk);
             server.UpDirectory();
@@ -193,6 +272,7 @@
             // The view is attached before the device comes back, so the retry has a list to
             // refresh.
             server.ListEntryProvider.SetList(view);
+            Assert.Equal(1u, server.ListEntryProviderL2.Count);
             Assert.Equal("Server error", Title(server.ListEntryProviderL2.Entry(0)));
             Assert.False(server.StatusOk);
 
@@ -229,12 +309,46 @@
                 titles.Add(item.Title);
             }
             Assert.Equal(new string[] { "Root mp3", "Album one", "Album two", "Blue one", "Blue two" }, titles.ToArray());
-            // A limit of 3 stops the walk at 3 of the 5 items above.
+            // A limit of 3 stops the walk at the first 3 of the 5 items above, in the same order,
+            // so Blue is never opened.
             Assert.Equal(3, server.RetrieveItems(root, 3, Helpers.kProtocolInfo).Count);
-            // An item is taken alone, when its format is accepted.
+            titles.Clear();
+            foreach (Item item in server.RetrieveItems(root, 3, Helpers.kProtocolInfo))
+            {
+                titles.Add(item.Title);
+            }
+            Assert.Equal(new string[] { "Root mp3", "Album one", "Album two" }, titles.ToArray());
+            // A limit of 1 ends the walk in the root, before Albums is visited.
+            titles.Clear();
+            foreach (Item item in server.RetrieveItems(root, 1, Helpers.kProtocolInfo))
+            {
+                titles.Add(item.Title);
+            }
+            Assert.Equal(new string[] { "Root mp3" }, titles.ToArray());
+
+            // Starting at Albums, built locally with id 10, leaves out Root mp3, which is not
+            // below it, and keeps the order of items here first, then Blue's.
+            UpnpObject albums = UpnpObjectFactory.Create(Helpers.Didl(Helpers.Container("10", "0", "Albums")))[0];
+            titles.Clear();
+            foreach (Item item in server.RetrieveItems(albums, 10, Helpers.kProtocolInfo))
+            {
+                titles.Add(item.Title);
+            }
+            Assert.Equal(new string[] { "Album one", "Album two", "Blue one", "Blue two" }, titles.ToArray());
+            // An item is taken alone when its format is accepted, and not at all otherwise.
             Item wav = (Item)UpnpObjectFactory.Create(Helpers.Didl(Helpers.Track("r2", "0", "Root wav", "audio/x-ms-wma", "0:00:01")))[0];
             // The wav track's type, audio/x-ms-wma, is not in kProtocolInfo, so the list is empty.
             Assert.Empty(server.RetrieveItems(wav, 5, Helpers.kProtocolInfo));
+            // The mp3 track's type, audio/mpeg, is accepted, so it comes back alone with room for
+            // 5, and not at all with room for none.
+            Item mp3 = (Item)UpnpObjectFactory.Create(Helpers.Didl(Helpers.Track("r1", "0", "Root mp3", "audio/mpeg", "0:00:01")))[0];
+            titles.Clear();
+            foreach (Item item in server.RetrieveItems(mp3, 5, Helpers.kProtocolInfo))
+            {
+                titles.Add(item.Title);
+            }
+            Assert.Equal(new string[] { "Root mp3" }, titles.ToArray());
+            Assert.Empty(server.RetrieveItems(mp3, 0, Helpers.kProtocolInfo));
         }
     }
 }
